The product list always shows every product the server returns, including products that have no inventory. Tapping one of those rows does nothing except clear the selection, so a user looking for something they can actually order has to scroll past items that lead nowhere. Add a toolbar switch on this page that shows only products in stock and can be switched back to all products. Switching should not send a new request. It should keep any search already applied to the list, and it should still hold after the list reloads.

The page keeps every product from the last load in `_list_product` and only ever hands the list view a `ToList` snapshot of it. There are three such assignments today. After a successful load, `FillAsync` gives the view the whole collection, because the server has already filtered by the trimmed search text. The `Completed` handler of the search box gives either the whole collection or the rows whose `Name_product` contains the typed text, depending on whether the box is empty. No other filter exists. Products whose `has_inventory` came back false or null still appear, and apart from feeding `Has_complimentary`, the only effect of that flag is in `listView_product_ItemSelected`, where tapping such a row opens nothing.

That is the gap. The page already knows which rows lead somewhere, because `Has_inventory` is filled for every `Product_list` it builds, yet the user cannot use that knowledge. The request body has no stock field either. Adding one would change what the server is asked to accept, so the filter has to be local, on the collection the page already holds.

For the control I use a `ToolbarItem` created in the constructor and added to `ToolbarItems`. I do not want to depend on a new element in the page markup. A toolbar item is plain Xamarin.Forms, which the file already uses, and it fits a page that is always pushed onto a navigation stack: every caller opens it with `Navigation.PushAsync`, including the search entry point, which passes 0 for both group and set. The item's text names what the next tap does. It reads "فقط موجود" while all products are shown and "نمایش همه" while only stocked ones are shown. The titles the callers pass are Persian, so the button text is Persian as well. A small helper sets the text so that the constructor and the click handler cannot drift apart.

The real design question is how the three ways of showing the list work together: a load, a completed search, and a toggle. If the toggle simply re-filtered `_list_product` by stock, it would throw away a local search the user had just completed. If it reapplied the current contents of the search box, it would sometimes apply text the user typed after the last load without pressing completion. That would also change what a load shows, because the server matches trimmed text while the local filter uses `Contains` on the raw text. A trailing space could then hide rows the server returned. Neither is acceptable.

So I keep one more piece of state, `_local_search_text`: the text the currently shown snapshot was locally filtered with, or null when it was not filtered. The `Completed` handler stores `txt_name_search.Text` there, or null when that text is null or empty. A successful load resets it to null, because the server result is already the searched result. One method, `ShowFilteredList`, then builds the snapshot from `_list_product`. It applies `Has_inventory` when `_only_in_stock` is set, applies `Contains` with the stored text when one is stored, and assigns the `ToList` result to `ItemsSource`. All three paths call it, so the view can never show a combination that no path intended.

With the stock filter off, this has to reproduce today's behaviour exactly. After a load, `_local_search_text` is null and `_only_in_stock` is false, so the snapshot is `_list_product` in full, as now. After completing an empty search, the stored text is null and the result is again the full list. After completing a non-empty search, the stored text is that same `txt_name_search.Text`, and the predicate is the same case-sensitive `Name_product.Contains`. That includes the existing exception if a product name is null. I am not changing that here, because it belongs to search matching and not to stock.

An example makes the states concrete. Say a load returns three rows: "Ab" with inventory, "Ac" without, and "Bd" with inventory. Today the view shows all three, and completing the search "A" shows "Ab" and "Ac". With the new lines and the toggle off, both results are the same. After one tap the toolbar text changes to "نمایش همه". The view shows "Ab" only, because the stored search "A" is kept and "Ac" has no inventory. A second tap brings back "Ab" and "Ac". If the user then clears the box and completes, the stored text becomes null and the unfiltered view shows "Ab", "Ac" and "Bd".

The toggle state stays on the page instance and is not reset by `FillAsync`. That matters because the `Appearing` handler reloads every time the page appears, including when the user comes back from `ProductPage` or the order list. A user who chose stocked products and opened one should come back to stocked products, not find the filter silently dropped. The toolbar text stays in step, because only the click handler changes `_only_in_stock`, and it updates the text in the same call.

Timing needs a check. `FillAsync` clears `_list_product` before the request and fills it in a synchronous `foreach`, with no await between adding rows. A toolbar click therefore cannot land in the middle of the fill. It can land between the `Clear` and the response, and then the snapshot is empty until the load finishes and `ShowFilteredList` runs again. If the load fails, the list is empty anyway: the catch block's comment already says it stays empty because it was cleared before the request. Either way the toggle does no harm.

Selection is unaffected. `listView_product_ItemSelected` casts `SelectedItem` to `Product_list` and checks `Has_inventory` as before. With the stock filter on, every visible row passes that check, so every tap opens `ProductPage`. That is the point of the feature, and the guard stays for the unfiltered view.

I also considered a constructor parameter that opens the page already filtered. All existing calls pass exactly three arguments and would compile with an optional fourth. But no caller needs it yet, and it would add a second way to set the state without serving the request, so I leave the constructor signature alone and only add the toolbar setup to its body.

Several comments become stale and I rewrite them. The header comment at the top says only that completing a search filters the loaded collection locally, so it gains a sentence about the stock toggle. The doc comment on `_list_product` now says the snapshots may be filtered. The inline comment about case-sensitive matching moves from the `Completed` handler into `ShowFilteredList`, where the match now happens. The comment above the success branch's list assignment now explains why the stored search text is dropped there.

A UI test should pin down several things. The default view after a load equals the full server result. One tap hides exactly the rows whose `Has_inventory` is false and changes the toolbar text. A completed search followed by a tap keeps the search applied. A reload triggered by appearing again keeps the stocked view. A second tap restores the earlier list unchanged. The existing tests that locate the page with `Current<ListProductPage>()` should not notice the change until they tap the new toolbar item.

@@ -3,8 +3,9 @@
  * the current order. Each time the page appears, it posts the collection, set, model, group and
  * search text to the SearchProduct endpoint. It then rebuilds the product collection from the
  * returned JSON array and shows a copy of it in the list view. Completing a search filters that
- * loaded collection locally, without a new request. After an exception, a state flag decides
- * whether closing the no-connection popup starts another load.
+ * loaded collection locally, without a new request. A toolbar button switches between all
+ * products and only those in stock, also locally, keeping any completed search applied. After an
+ * exception, a state flag decides whether closing the no-connection popup starts another load.
  */
 namespace DrariVia.Pages.Product
 {
@@ -29,10 +30,26 @@
     {
         /// <summary>
         /// Holds every product from the last load; the list view only ever receives ToList
-        /// snapshots of it, so clearing or filling it does not change the screen until ItemsSource
-        /// is reassigned.
+        /// snapshots of it, possibly filtered by stock and by a completed search, so clearing or
+        /// filling it does not change the screen until ItemsSource is reassigned.
         /// </summary>
         private ObservableCollection<Product_list> _list_product = new ObservableCollection<Product_list>();
+        /// <summary>
+        /// When true, the list view shows only products whose Has_inventory is set. The full
+        /// collection stays in _list_product, so switching back needs no new request, and the
+        /// choice survives the reload that happens each time the page appears.
+        /// </summary>
+        private bool _only_in_stock = false;
+        /// <summary>
+        /// Text of the last completed search that filtered the shown list locally, or null when the
+        /// shown list is the server result as loaded. Kept so the stock toggle can rebuild the same
+        /// view without reading text typed since then.
+        /// </summary>
+        private string _local_search_text = null;
+        /// <summary>
+        /// Toolbar button that switches the stock filter; its text names what the next tap shows.
+        /// </summary>
+        private readonly ToolbarItem _toolbar_in_stock;
         /// <summary>
         /// Group and set filters come from the constructor and are sent as-is; a null value
         /// serializes as JSON null rather than 0.
@@ -54,6 +71,14 @@
             Title = Title_input;
             _pk_group = Pk_group;
             _pk_set = Pk_set;
+            _toolbar_in_stock = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            _toolbar_in_stock.Clicked += Toolbar_in_stock_Clicked;
+            ToolbarItems.Add(_toolbar_in_stock);
+            UpdateInStockToolbarText();
             Appearing += ListProductPage_Appearing;
         }
 
@@ -79,16 +104,44 @@
 
         private void Txt_name_search_Completed(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txt_name_search.Text))
-            {
-                listView_product.ItemsSource = _list_product.ToList();
-            }
-            else
+            // Remember the text this view is filtered with, so switching the stock filter later
+            // keeps the same search applied; an empty box means no local search.
+            _local_search_text = string.IsNullOrEmpty(txt_name_search.Text) ? null : txt_name_search.Text;
+            ShowFilteredList();
+        }
+
+        private void Toolbar_in_stock_Clicked(object sender, EventArgs e)
+        {
+            _only_in_stock = !_only_in_stock;
+            UpdateInStockToolbarText();
+            ShowFilteredList();
+        }
+
+        private void UpdateInStockToolbarText()
+        {
+            // The text names the view the next tap leads to.
+            _toolbar_in_stock.Text = _only_in_stock ? "نمایش همه" : "فقط موجود";
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from the loaded products, applying the stock filter and the last
+        /// completed local search, if any.
+        /// </summary>
+        private void ShowFilteredList()
+        {
+            var _rows = _list_product.AsEnumerable();
+            if (_only_in_stock)
+            {
+                _rows = _rows.Where(p => p.Has_inventory);
+            }
+            if (!string.IsNullOrEmpty(_local_search_text))
             {
                 // Case-sensitive match against products already loaded, so text typed since the
                 // last load may not match what the server would return.
-                listView_product.ItemsSource = _list_product.Where(p => p.Name_product.Contains(txt_name_search.Text)).ToList();
-            }
+                var _text = _local_search_text;
+                _rows = _rows.Where(p => p.Name_product.Contains(_text));
+            }
+            listView_product.ItemsSource = _rows.ToList();
         }
 
         private async void listView_product_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -160,7 +213,10 @@
                                     Has_inventory = obj.Value<bool?>("has_inventory") == true
                                 });
                             }
-                            listView_product.ItemsSource = _list_product.ToList();
+                            // The server already applied the trimmed search text, so no local
+                            // search is kept; only the stock filter may narrow the result.
+                            _local_search_text = null;
+                            ShowFilteredList();
                             await loadingDialog.DismissAsync();
                         }
                         else
